When a TotalTransit file contains an address or distance that cannot be read, the import stops at the first one. It reports a row number, an empty column name and a bare framework error. An operator with several bad cells has to fix and reload the file once per cell.

A single load should report every unreadable pickup address, dropoff address and distance, each with its row, column position, column name and the offending text. Long lists should stop at twenty entries plus a count. Any other failure should name just its row. A file with any fault must still not be imported.

LoadFile declares colName as an empty string, and the catch block builds its message from it. The message therefore has a slot for the column, but the lines that parse an address or a distance never fill it. The operator sees column '' and has to guess which cell in the row is wrong. colNumber is declared beside it and is also left out of the message, although it is a perfectly good position to print.

The second half of the problem is that faults travel as exceptions. The distance goes through System.Convert.ToDouble, which throws on an empty or non-numeric cell. An address with fewer than two commas throws on adrs[2], as the comment on ParseFullAddress says. Both end in the one catch that surrounds the whole read, so the first bad cell ends everything. A file with five bad cells needs five rounds of loading, reading and correcting.

Take the line at index 3 in the first layout, where the distance sits at case 17, and suppose that cell is empty. Today the message is "Error row 4 column '' - Input string was not in a correct format." With the change it is "Error row 4 column 18 'Distance' - '' is not a number." The position is 18 because colNumber counts from one while the case labels count from zero, and counting from one matches how the row is already shown.

Now suppose the same file also has "12 Oak St Springfield IL 62701" as the pickup address on index 6. Today nobody learns about it until the distance is fixed, and then the text is only that an index was outside the bounds of the array. In the new version the same load also lists "Error row 7 column 8 'Pickup Address' - '12 Oak St Springfield IL 62701' must have the form 'street, city, state zip'." Quoting the cell lets the operator search for it in the file.

The obvious small step is to assign colName before each parse and leave the catch alone. That would cure the blank name but still stop at the first fault, and it would still show framework wording. Another option is a try and catch around each row. That gets past the first bad row, but it still hides a second bad cell in the same row, and it uses exceptions for something I expect in ordinary input. I prefer to test the value and record the fault where it is found, because reading can then simply go on to the next cell.

Both column layouts carry their own copy of the address code: the same parse call followed by the same six assignments for each end of the trip. If I add fault handling in place, I write it four times, and the copies can drift apart. One ReadAddress with a flag for pickup or dropoff serves all four cases, and ReadMiles serves both distance columns. The separately named locals in case 8, which exist only because the cases share a scope, are then no longer needed.

ReadAddress counts the comma-separated pieces before it calls ParseFullAddress. Fewer than three pieces is exactly the condition under which adrs[2] fails, so the set of rejected addresses does not change. An address with three or more pieces goes to the same parser with the same text, and its results land in the same fields as now. I leave the parser's splitting rules alone, since changing how a street or unit is recognised is a different question. Its comment does need correcting, because LoadFile no longer depends on that throw.

For the distance, double.TryParse without extra arguments uses the current culture and the same default number styles as the string conversion it replaces. "12.5" in a culture with a decimal point gives 12.5 either way, and "12 mi" is refused either way. On failure ImportMiles keeps the record's default, which is probably zero, and that matters for what follows.

A little further down, a row that has an AuthNo but zero miles stops the load with a message about the funding source settings. A row whose distance could not be read might fall into that check and return with the wrong explanation, losing the collected faults. So once the list is not empty, the loop moves on to the next line before it reaches the distance checks. The routed-distance warning is skipped for the same reason: there is no point in asking the operator to continue a load that is already bound to fail.

This keeps the present precedence. If a zero-mile row comes before any unreadable cell, its own message still wins and ends the load. If it comes after, it is not listed, and the operator meets it on the next attempt. I accept that, because the zero-mile message is about a setting as much as about the file, and folding it into a list of cell faults would blur it. Skipping also means that no row from the first faulty one onwards is collected, which matches where collecting stops today.

The catch stays for anything unexpected. It adds its text to the same list, so faults found before it are not thrown away. I drop the column from that text, because what can still throw there is probably not tied to one cell, and a blank or stale column would mislead. After the catch, one test on the list sets ErrorMessage and returns, so InitialProcess is reached only when the list is empty. The early returns inside the try are not affected.

A file in entirely the wrong format could produce a fault on every line. ErrorMessage is probably shown in a dialog, and hundreds of lines there would be useless, so the message lists the first twenty and then gives the number left over. With 23 faults it ends in "...and 3 more." With exactly twenty there is no such line. An unexpected exception that arrives after twenty faults falls into that count, which is tolerable because the listed faults have to be fixed first anyway.

Outside this class little should be noticeable beyond the wording. The import control builds the tool from the file contents, and nothing about the constructor changes. The new methods are private. Whoever displays ErrorMessage gets a string that may now span several lines; I believe that is fine, but it should be checked that the display does not cut it to one line. Any code that matches on the old text would also have to be checked, though I think that is unlikely.

Tests should pin down a file with a bad distance on one row and a bad address on another, expecting both entries in file order and no trips prepared. One row with both addresses and the distance bad should give three entries. Each case should run in both layouts, since the positions differ: the dropoff address is column 9 in one and 13 in the other. I would add the twenty and twenty-one fault boundaries, a faulty row followed by one that would trigger the distance warning, and a clean file that still reaches InitialProcess.

@@ -44,17 +44,18 @@
         }
 
         /// <summary>
-        /// Parses every data row, then hands off to InitialProcess. An error, a failed distance
-        /// check or a cancelled warning returns early, so InitialProcess does not run and only
-        /// ErrorMessage is set.
+        /// Parses every data row, then hands off to InitialProcess. Unreadable addresses and
+        /// distances are collected over the whole file and reported together in ErrorMessage. Any
+        /// such fault, another error, a failed distance check or a cancelled warning keeps
+        /// InitialProcess from running.
         /// </summary>
         public override void LoadFile()
         {
-            // rowNumber is the position used by the catch block's message; it is kept current
-            // before each row is parsed.
+            // rowNumber is the position used by the error messages; it is kept current before
+            // each row is parsed.
             int rowNumber = 0;
             int colNumber = 0;
-            string colName = string.Empty;
+            List<string> rowErrors = new List<string>();
 
             try
             {
@@ -113,30 +114,12 @@
                                     srec.DOB = new DateTime(1900, 1, 1);
                                     break;
                                 case 7:
-                                    string adrLine, adrLine1, adrCity, adrState, adrZip;
                                     // Column 7 holds the whole pickup address in one cell, and
-                                    // ParseFullAddress splits it into street, unit, city, state
-                                    // and zip.
-                                    ParseFullAddress(trimmedVal, out adrLine, out adrLine1, out adrCity, out adrState, out adrZip);
-                                    srec.PickupLocationName = string.Empty;
-                                    srec.PickupAddress = adrLine;
-                                    srec.PickupAddress1 = adrLine1;
-                                    srec.PickupCity = adrCity;
-                                    srec.PickupState = adrState;
-                                    srec.PickupZip = adrZip;
+                                    // column 8 the whole dropoff address.
+                                    ReadAddress(srec, true, trimmedVal, rowNumber, colNumber, rowErrors);
                                     break;
                                 case 8:
-                                    // Separate variable names are needed because every case shares
-                                    // the switch's scope with the pickup variables declared in
-                                    // case 7.
-                                    string adrLine2, adrLine1x, adrCityx, adrStatex, adrZipx;
-                                    ParseFullAddress(trimmedVal, out adrLine2, out adrLine1x, out adrCityx, out adrStatex, out adrZipx);
-                                    srec.DropoffLocationName = string.Empty;
-                                    srec.DropoffAddress = adrLine2;
-                                    srec.DropoffAddress1 = adrLine1x;
-                                    srec.DropoffCity = adrCityx;
-                                    srec.DropoffState = adrStatex;
-                                    srec.DropoffZip = adrZipx;
+                                    ReadAddress(srec, false, trimmedVal, rowNumber, colNumber, rowErrors);
                                     break;
                                 case 9:
                                     srec.PickupPhone = trimmedVal;
@@ -163,10 +146,8 @@
                                     srec.SpaceType = trimmedVal.ToUpper().StartsWith("W") ? "WCH" : "AMB";
                                     break;
                                 case 17:
-                                    // An empty or non-numeric cell throws here, and the outer
-                                    // catch turns that into a row error that stops the whole
-                                    // import.
-                                    srec.ImportMiles = System.Convert.ToDouble(trimmedVal);
+                                    // An empty or non-numeric cell is recorded as a row error.
+                                    ReadMiles(srec, trimmedVal, rowNumber, colNumber, rowErrors);
                                     break;
                                 case 20:
                                     {
@@ -224,24 +205,10 @@
                                     srec.DOB = new DateTime(1900, 1, 1);
                                     break;
                                 case 7:
-                                    string adrLine, adrLine1, adrCity, adrState, adrZip;
-                                    ParseFullAddress(trimmedVal, out adrLine, out adrLine1, out adrCity, out adrState, out adrZip);
-                                    srec.PickupLocationName = string.Empty;
-                                    srec.PickupAddress = adrLine;
-                                    srec.PickupAddress1 = adrLine1;
-                                    srec.PickupCity = adrCity;
-                                    srec.PickupState = adrState;
-                                    srec.PickupZip = adrZip;
+                                    ReadAddress(srec, true, trimmedVal, rowNumber, colNumber, rowErrors);
                                     break;
                                 case 12:
-                                    string adrLine2, adrLine1x, adrCityx, adrStatex, adrZipx;
-                                    ParseFullAddress(trimmedVal, out adrLine2, out adrLine1x, out adrCityx, out adrStatex, out adrZipx);
-                                    srec.DropoffLocationName = string.Empty;
-                                    srec.DropoffAddress = adrLine2;
-                                    srec.DropoffAddress1 = adrLine1x;
-                                    srec.DropoffCity = adrCityx;
-                                    srec.DropoffState = adrStatex;
-                                    srec.DropoffZip = adrZipx;
+                                    ReadAddress(srec, false, trimmedVal, rowNumber, colNumber, rowErrors);
                                     break;
                                 case 17:
                                     srec.PickupPhone = trimmedVal;
@@ -262,9 +229,7 @@
                                     srec.SpaceType = trimmedVal.ToUpper().StartsWith("W") ? "WCH" : "AMB";
                                     break;
                                 case 25:
-                                    // As in the narrow layout, an empty or non-numeric distance
-                                    // throws and aborts the import through the catch block.
-                                    srec.ImportMiles = System.Convert.ToDouble(trimmedVal);
+                                    ReadMiles(srec, trimmedVal, rowNumber, colNumber, rowErrors);
                                     break;
                                 case 30:
                                     srec.PickupComment = trimmedVal;
@@ -283,6 +248,11 @@
                         }
                     }
                     
+                    // Once a fault is recorded the load can no longer succeed, so the distance
+                    // checks are skipped and the remaining rows are only read for further faults.
+                    if (rowErrors.Count > 0)
+                        continue;
+
                     // When the funding source uses imported distances, a row that has an AuthNo
                     // but zero miles stops the whole load with an error naming that line. Rows
                     // already collected stay in _importTrips, but InitialProcess is not run.
@@ -314,17 +284,91 @@
             {
                 // rowNumber holds the zero-based line index, so the message shows the one-based
                 // line of the file, counting the header. An error on index 3 is reported as row 4.
-                ErrorMessage = "Error row " + (rowNumber + 1).ToString() + " column '" + colName + "' - " + exc.Message;
+                rowErrors.Add("Error row " + (rowNumber + 1).ToString() + " - " + exc.Message);
+            }
+
+            if (rowErrors.Count > 0)
+            {
+                ErrorMessage = BuildRowErrorMessage(rowErrors);
                 return;
             }
 
             InitialProcess();
+        }
+
+        /// <summary>
+        /// Fills the pickup or dropoff address fields from one cell. An address with fewer than two
+        /// commas is recorded as a fault and leaves the fields untouched.
+        /// </summary>
+        private void ReadAddress(LogisticareImportTrip srec, bool isPickup, string address, int rowNumber, int colNumber, List<string> rowErrors)
+        {
+            if (address.Split(',').Length < 3)
+            {
+                AddRowError(rowErrors, rowNumber, colNumber, isPickup ? "Pickup Address" : "Dropoff Address", "'" + address + "' must have the form 'street, city, state zip'.");
+                return;
+            }
+
+            string adrLine, adrLine1, adrCity, adrState, adrZip;
+            ParseFullAddress(address, out adrLine, out adrLine1, out adrCity, out adrState, out adrZip);
+            if (isPickup)
+            {
+                srec.PickupLocationName = string.Empty;
+                srec.PickupAddress = adrLine;
+                srec.PickupAddress1 = adrLine1;
+                srec.PickupCity = adrCity;
+                srec.PickupState = adrState;
+                srec.PickupZip = adrZip;
+            }
+            else
+            {
+                srec.DropoffLocationName = string.Empty;
+                srec.DropoffAddress = adrLine;
+                srec.DropoffAddress1 = adrLine1;
+                srec.DropoffCity = adrCity;
+                srec.DropoffState = adrState;
+                srec.DropoffZip = adrZip;
+            }
+        }
+
+        /// <summary>
+        /// Reads the distance cell; an empty or non-numeric value is recorded as a fault.
+        /// </summary>
+        private void ReadMiles(LogisticareImportTrip srec, string miles, int rowNumber, int colNumber, List<string> rowErrors)
+        {
+            double importMiles;
+            if (double.TryParse(miles, out importMiles))
+                srec.ImportMiles = importMiles;
+            else
+                AddRowError(rowErrors, rowNumber, colNumber, "Distance", "'" + miles + "' is not a number.");
+        }
+
+        /// <summary>
+        /// Records one fault. rowNumber is the zero-based line index and is shown counting from
+        /// one; colNumber already counts from one.
+        /// </summary>
+        private void AddRowError(List<string> rowErrors, int rowNumber, int colNumber, string colName, string problem)
+        {
+            rowErrors.Add("Error row " + (rowNumber + 1).ToString() + " column " + colNumber.ToString() + " '" + colName + "' - " + problem);
+        }
+
+        /// <summary>
+        /// Puts each fault on its own line. Only the first twenty are listed, so that a file in the
+        /// wrong format still gives a readable message; the rest are given as a count.
+        /// </summary>
+        private string BuildRowErrorMessage(List<string> rowErrors)
+        {
+            const int maxListed = 20;
+            string message = string.Join("\r\n", rowErrors.Take(maxListed).ToArray());
+            if (rowErrors.Count > maxListed)
+                message += "\r\n...and " + (rowErrors.Count - maxListed).ToString() + " more.";
+
+            return message;
         }
 
         /// <summary>
         /// Expects "street[-unit], city, state zip". For example, "12 Oak St-4B, Springfield, IL
         /// 62701" gives "12 Oak St", "UNIT 4B", "Springfield", "IL" and "62701". An address with
-        /// fewer than two commas throws on adrs[2], which LoadFile reports as a row error.
+        /// fewer than two commas throws on adrs[2], so ReadAddress rejects those beforehand.
         /// </summary>
         private void ParseFullAddress(string address, out string addressLine, out string address1, out string city, out string state, out string zip)
         {
